Taking more out of a spread pool than it holds for a resource type is accepted silently: the subtotal goes negative, even for a type that was never put in, and the pool's share of an overall total is then wrong with no hint of where it went astray. Whoever creates a pool should be able to ask for such a removal to be refused, with an error naming the pool, the resource type and both amounts, and with nothing deducted. Negligible rounding differences should still pass. Pools created with only a name must behave as they do today.

RemoveResourceTypeValueFromPool subtracts whatever it is given. A resource type missing from _resTypeValues is first seeded with zero and then reduced, so the comment there is right that removing a type never added leaves a negative subtotal. The same happens when the type is present but holds less than the amount taken out. Nothing in the method separates a sensible deduction from one that has no matching addition behind it.

That matters because IsPercentageOf divides Total by an overall total. A subtotal that has slipped below zero most likely drags Total down with it, and the share comes out too small without any sign of trouble. By then the removal that caused it is long past. The method that does the subtracting is the one place where the pool, the type and both amounts are all known, so that is where the mistake should surface.

I can't simply make every pool refuse. SpreadPools creates pools for margin, for risk and opportunity, and for adjustments before and after margin, and an adjustment may well be legitimately negative. Clamping the subtotal at zero would be worse still, since it changes results and hides the discrepancy. So refusal has to be something the creator of a pool chooses, and the choice belongs in the constructor, because it describes the pool and not a single call.

I add a second constructor taking rejectOverdraw and let the existing one chain to it with false. An optional parameter on the existing constructor would also compile for callers that pass only a name, but it would replace the one-argument signature. Keeping that signature leaves the derived SpecificAllocationsPool and every creation by name alone as they are. No existing pool becomes strict through this; switching one over is a separate decision for whoever knows its rules.

The check has to run before the subtracting loop. If it sat inside the loop, a dictionary whose second entry is too large would already have reduced the first type by the time the exception was thrown, and a caller that catches it would be left with a half-applied removal. EnsureCoversRemoval therefore goes through all the entries first and only reads, using TryGetValue so that an unknown type counts as zero without being seeded. It applies the same NonGroupResourceTypes filter as the loop, so a group key that the removal ignores can't cause a refusal either.

Take a pool holding 40 for one type and a removal of 100 for it. Today the subtotal becomes -60 and the call returns normally. With the option on, the excess is 60, an InvalidOperationException is thrown and the subtotal stays at 40. Removing 40 from the same pool gives an excess of zero, so it passes and leaves zero in both modes. Removing 10 of a type that was never added gives -10 today, and under the option it is refused with a held amount of 0 in the message.

Amounts that come from proportional spreading can differ in the last decimal places, and refusing a removal over such a remainder would make the option unusable. I reuse IsApproxZero, which already decides in IsPercentageOf when a total is too small to divide by. I apply it to the excess only after establishing that the excess is positive, so it doesn't matter how that extension treats negative input. The threshold itself lives elsewhere and still has to be checked against the precision these amounts carry. A tolerated excess is still subtracted in full, so a strict pool can end up a hair below zero, and the constructor's summary should say that negligible differences are allowed.

Null and negative values need care. A null counts as zero in the subtraction, so it has to count as zero in the check too. A negative removal raises the subtotal and can't overdraw anything. A subtotal may also already be below zero because a negative amount was added; removing nothing from it shouldn't fail. Requiring the removed amount to be greater than zero covers all of these. The option is only about removals and places no limit on what is added.

Tests should pin the default first: a pool created by name alone still goes to -60 in the example above. For a strict pool they should cover an exact removal, an excessive one, an unknown type, and a null value for an unknown type. The most valuable case is a dictionary with one acceptable and one excessive entry, asserting that neither subtotal has moved after the exception. The message should be checked for the pool name and the resource type, since those are what make the failure traceable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,13 +15,24 @@
     {
         private readonly Dictionary<ResourceType, decimal> _resTypeValues;
         private readonly string _name;
+        private readonly bool _rejectOverdraw;
 
         /// <summary>
         /// Cteate new pool using its name for the debugging
         /// </summary>
-        public SpreadPool(string poolName)
+        public SpreadPool(string poolName) : this(poolName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new pool using its name for the debugging. If rejectOverdraw is true, removing more
+        /// of a resource type than the pool holds is an error, apart from negligible differences.
+        /// If it is false, the subtotal of that type goes negative.
+        /// </summary>
+        public SpreadPool(string poolName, bool rejectOverdraw)
         {
             _name = poolName;
+            _rejectOverdraw = rejectOverdraw;
             _resTypeValues = new Dictionary<ResourceType, decimal>();
         }
 
@@ -53,12 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Subtract the values from the subtotals of their resource types. A pool that rejects
+        /// overdraw throws InvalidOperationException and stays unchanged if any type is not covered.
+        /// </summary>
         public void RemoveResourceTypeValueFromPool(IDictionary<ResourceType, decimal?> typeValues)
         {
+            // Check every type before touching any, so that a refused removal is not half applied.
+            if (_rejectOverdraw) EnsureCoversRemoval(typeValues);
+
             foreach (var v in typeValues.Where(t => ResourceTypeExtensions.NonGroupResourceTypes().Contains(t.Key)))
             {
                 // A type never added starts at zero here, so removing it leaves a negative
-                // subtotal.
+                // subtotal, unless the pool rejects overdraw.
                 if (!_resTypeValues.ContainsKey(v.Key)) _resTypeValues.Add(v.Key, decimal.Zero);
                 _resTypeValues[v.Key] -= (v.Value ?? 0);
             }
@@ -73,5 +92,27 @@
             // overallTotal that counts as approximately zero yields zero instead of dividing.
             return overallTotal.IsApproxZero() ? decimal.Zero : this.Total / overallTotal;
         }
+
+        /// <summary>
+        /// Throw if any of the values is larger than the subtotal held for its resource type
+        /// </summary>
+        private void EnsureCoversRemoval(IDictionary<ResourceType, decimal?> typeValues)
+        {
+            foreach (var v in typeValues.Where(t => ResourceTypeExtensions.NonGroupResourceTypes().Contains(t.Key)))
+            {
+                // A type never added is held at zero.
+                decimal held;
+                _resTypeValues.TryGetValue(v.Key, out held);
+
+                var removed = v.Value ?? 0;
+                var excess = removed - held;
+                // Removing nothing or a negative value never overdraws, and a rounding remainder is tolerated.
+                if (removed > 0 && excess > 0 && !excess.IsApproxZero())
+                {
+                    throw new InvalidOperationException(
+                        $"Pool '{_name}' holds {held} of {v.Key}, so {removed} cannot be removed from it.");
+                }
+            }
+        }
     }
 }
